A new financial-statements pattern cannot be created through this gateway. It can update an existing header row and insert edit rows, but it offers no way to insert a header row or any of the layout rows that belong to it. Code that registers a pattern therefore has to write its own INSERT statements for two tables the gateway already covers. Please let callers insert complete header rows and complete layout rows here, in the same manner as edit rows. Existing inserts and updates must keep sending exactly what they send today.

The comment at the top of the file describes the write side of this gateway precisely: InsertEdit and the two update methods build the parameter lists, and the delete methods follow. InsertEdit is the only insert, and it must run on an instance bound to FinancialStatementsEdit. The header and layout tables have column lists of their own, s_ColumnsHeader and s_ColumnsLayout, but neither table has an insert that fills those columns.

This matters because the three tables form one unit. Layout and edit rows both carry a FinancialStatementsHeaderId, so a pattern starts with a header row and then needs layout rows under it. The gateway can change a header that already exists, but it cannot bring one into being. Whoever registers a pattern has to write the SQL elsewhere, and that SQL then repeats column names that this class already holds.

The program already creates gateways with TableNameHeader, TableNameLayout and TableNameEdit, and it obtains the Id for a new edit row from idControl.New before it calls InsertEdit. I want the two new inserts to fit that habit. The caller chooses the table through the constructor, supplies the Id itself, and gets back the number of processed rows. Nothing about how Ids are issued needs to move into this class.

I therefore add InsertHeader and InsertLayout as virtual methods that take object arguments in column order and return an int. Each one passes its parameter list to base.ExecuteCommand together with this.InsertCommand, which is the call InsertEdit ends with. I assume that InsertCommand is generated from the columns of the bound table, since the same property has to serve whichever table the instance was given. That is probably so, but it should be confirmed in TableGateway.

One alternative is a single generic insert that accepts an array of values and pairs it with Columns. It would be shorter, but callers would lose the named arguments, and two swapped integers would be stored without complaint. It would also lose the DbType that each insert and update parameter states today, and the size stated for Name and ItemName. The existing methods spell out every column, and I prefer to stay with that.

For the header, the types are already settled. UpdateHeader sends Id, Pattern and Version as Int32, ProductType and LayoutPattern as Int16, Name as a String of size 40, and UpdateTime as DateTime. An insert needs exactly the same seven parameters. If I copied them, a later change to the size of Name could reach the update and miss the insert, so I move them into a private static CreateHeaderParameters and let both methods call it.

Take UpdateHeader with id 3, name "Standard", productType 1, layoutPattern 2, pattern 5, version 1 and some update time. The present lines produce seven parameters, from @Id with the value 3 to @UpdateTime, with @Name carrying the size 40. Under the new lines the list comes from CreateHeaderParameters, with the same names, types, size, values and order, and it still goes to this.UpdateCommand. Existing callers of UpdateHeader therefore notice nothing.

With the same seven values, there is at present no insert to call for a header. InsertHeader on a gateway built with TableNameHeader sends that same list to this.InsertCommand. A caller can then insert a header with id 3 and later update it with id 3, and both operations treat every column alike.

The layout table is less clear-cut, because no method here has ever bound its full row. InsertLayout has seventeen parameters. I give a DbType to the ones whose names also occur in the header or edit rows with a settled type: Id, FinancialStatementsHeaderId, OrderNumber and Version as Int32, PaperType and DisplayItemType as Int16, and UpdateTime as DateTime. It is an inference that the layout table uses the same types for them, though a likely one.

The other ten, from Indent to CalculationOutputType, are bound by name and value only, through the two-argument form of CreateParameter. I do not want to invent a size for ItemCode or ItemNameSuffix, because a size that is too small could silently cut text. ItemName is among these ten as well: the edit table limits it to 42, but that does not prove the same limit for the layout table. Once the schema has been checked, these lines can be given types without any change to the signature.

As an example, consider a layout row with id 10, header id 3, order number 1, indent 2 and item name "Cash". InsertLayout sends @Id 10, @FinancialStatementsHeaderId 3 and @OrderNumber 1 as Int32, while @Indent 2 and @ItemName "Cash" leave the type to be derived from the value. If a column has no value, the caller should pass DBNull.Value. Whether CreateParameter also converts a plain null still has to be checked, so I do not promise that.

Binding remains the responsibility of the caller. InsertHeader on a gateway bound to the layout table would send parameters that do not fit the statement, just as InsertEdit already depends on the right instance. I state the required table in a comment beside each call, as the existing methods do. A new exception for only two of the methods would make the class inconsistent, and the wanted outcome does not call for one.

Some comments need attention too. The file comment says that only InsertEdit and the two update methods build typed lists, which stops being true in two respects: there are three inserts, and part of the layout list is untyped. I also add a remark to each of the two column lists that names the code to keep in step, because the link between a column name and its parameter is maintained by hand.

A test should pin down the parameters rather than just the row count. It should insert a header, read it back by Id and compare all seven columns, then update the same row and compare again. For the layout table it should use a different value in each integer column, so that a swapped pair shows up, and include a row with DBNull.Value in the optional text columns. InsertEdit keeps its body, so one existing edit insert is enough as a regression check.

@@ -3,8 +3,9 @@
  * FinancialStatementsLayout and FinancialStatementsEdit through a TableGateway subclass bound to
  * one of those names when it is constructed. The same name constants drive the Columns switch,
  * which keeps each table name tied to its column list, and Id is the only key for all three
- * tables. InsertEdit and the two update methods build typed parameter lists in column order for
- * the instance's InsertCommand or UpdateCommand. The delete methods use either the base
+ * tables. The three insert methods and the two update methods build parameter lists in column
+ * order for the instance's InsertCommand or UpdateCommand. These parameters are typed, except
+ * for ten layout columns that InsertLayout binds by value only. The delete methods use either the base
  * DeleteCommand or DELETE text built from Table.
  */
 using System.Collections;
@@ -52,7 +53,7 @@
 		/// <summary>
 		/// 列名
 		/// </summary>
-		/// <remarks>見出し</remarks>
+		/// <remarks>見出し（列を変更する場合は CreateHeaderParameters も合わせること）</remarks>
 		private static string[] s_ColumnsHeader = new string[]
 			{
 				"Id"
@@ -66,7 +67,7 @@
 		/// <summary>
 		/// 列名
 		/// </summary>
-		/// <remarks>レイアウト</remarks>
+		/// <remarks>レイアウト（列を変更する場合は InsertLayout も合わせること）</remarks>
 		private static string[] s_ColumnsLayout = new string[]
 			{
 				"Id"
@@ -206,6 +207,35 @@
 
 		#region Insertメソッド
 
+		#region 見出し単位での挿入
+		/// <summary>
+		/// 挿入
+		/// </summary>
+		/// <param name="id">Id</param>
+		/// <param name="name">名称</param>
+		/// <param name="productType">商品</param>
+		/// <param name="layoutPattern">レイアウトパターン</param>
+		/// <param name="pattern">パターン番号</param>
+		/// <param name="version">バージョン</param>
+		/// <param name="updateTime">更新日時</param>
+		/// <returns>処理行数</returns>
+		public virtual int InsertHeader( 
+			 object id
+			 , object name
+			 , object productType
+			 , object layoutPattern
+			 , object pattern
+			 , object version
+			 , object updateTime
+)
+		{
+			List<IDbDataParameter> paramList = CreateHeaderParameters( id, name, productType, layoutPattern, pattern, version, updateTime );
+
+			// This needs an instance bound to FinancialStatementsHeader.
+			return base.ExecuteCommand( this.InsertCommand, paramList );
+		}
+		#endregion
+
 		#region 加工単位での挿入
 		/// <summary>
 		/// 挿入
@@ -258,6 +288,76 @@
 		}
 		#endregion
 
+		#region レイアウト単位での挿入
+		/// <summary>
+		/// 挿入
+		/// </summary>
+		/// <param name="id">Id</param>
+		/// <param name="financialStatementsHeaderId">財務諸表見出しID</param>
+		/// <param name="orderNumber">並び順</param>
+		/// <param name="paperType">改行区分</param>
+		/// <param name="displayItemType">表示項目</param>
+		/// <param name="indent">インデント</param>
+		/// <param name="layer">階層</param>
+		/// <param name="groupCategory">グループ分類</param>
+		/// <param name="groupType">グループ種別</param>
+		/// <param name="drCrMode">DrCrMode</param>
+		/// <param name="itemCode">科目コード</param>
+		/// <param name="itemName">科目名</param>
+		/// <param name="itemNamePrefixType">科目名の接頭辞種別</param>
+		/// <param name="itemNameSuffix">科目名の接尾辞</param>
+		/// <param name="calculationOutputType">計算結果の出力種別</param>
+		/// <param name="version">バージョン</param>
+		/// <param name="updateTime">更新日時</param>
+		/// <returns>処理行数</returns>
+		public virtual int InsertLayout( 
+			 object id
+			 , object financialStatementsHeaderId
+			 , object orderNumber
+			 , object paperType
+			 , object displayItemType
+			 , object indent
+			 , object layer
+			 , object groupCategory
+			 , object groupType
+			 , object drCrMode
+			 , object itemCode
+			 , object itemName
+			 , object itemNamePrefixType
+			 , object itemNameSuffix
+			 , object calculationOutputType
+			 , object version
+			 , object updateTime
+)
+		{
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+
+			// Seventeen parameters follow s_ColumnsLayout in order.
+			paramList.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, id ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@FinancialStatementsHeaderId", DbType.Int32, financialStatementsHeaderId ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@OrderNumber", DbType.Int32, orderNumber ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@PaperType", DbType.Int16, paperType ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@DisplayItemType", DbType.Int16, displayItemType ) );
+			// The next ten are bound without a DbType or size, so no text is cut to a guessed length.
+			paramList.Add( DatabaseFactory.CreateParameter( "@Indent", indent ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@Layer", layer ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@GroupCategory", groupCategory ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@GroupType", groupType ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@DrCrMode", drCrMode ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@ItemCode", itemCode ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@ItemName", itemName ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@ItemNamePrefixType", itemNamePrefixType ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@ItemNameSuffix", itemNameSuffix ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@CalculationOutputType", calculationOutputType ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@Version", DbType.Int32, version ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
+
+			// This needs an instance bound to FinancialStatementsLayout.
+			return base.ExecuteCommand( this.InsertCommand, paramList );
+
+		}
+		#endregion
+
 
 		#endregion
 
@@ -286,16 +386,8 @@
 )
 		{
 			//コマンド文生成
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-
-			// These seven parameters match s_ColumnsHeader, including ProductType sent as Int16.
-			paramList.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, id ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@Name", DbType.String, 40, name ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@ProductType", DbType.Int16, productType ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@LayoutPattern", DbType.Int16, layoutPattern ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@Pattern", DbType.Int32, pattern ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@Version", DbType.Int32, version ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
+			// InsertHeader sends the same seven parameters.
+			List<IDbDataParameter> paramList = CreateHeaderParameters( id, name, productType, layoutPattern, pattern, version, updateTime );
 
 			// This needs an instance bound to FinancialStatementsHeader.
 			return base.ExecuteCommand( this.UpdateCommand, paramList );
@@ -357,6 +449,30 @@
 
 		#endregion
 
+		#region パラメータ生成
+		/// <summary>
+		/// 見出しの全列のパラメータを生成
+		/// </summary>
+		/// <returns>列順のパラメータ</returns>
+		private static List<IDbDataParameter> CreateHeaderParameters( 
+			 object id, object name, object productType, object layoutPattern
+			 , object pattern, object version, object updateTime )
+		{
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+
+			// These seven parameters match s_ColumnsHeader, including ProductType sent as Int16.
+			paramList.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, id ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@Name", DbType.String, 40, name ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@ProductType", DbType.Int16, productType ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@LayoutPattern", DbType.Int16, layoutPattern ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@Pattern", DbType.Int32, pattern ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@Version", DbType.Int32, version ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
+
+			return paramList;
+		}
+		#endregion
+
 		#region deleteメソッド
 
 		#region 加工単位での削除
